The stored list of mandatory fields is read too trustingly. One entry whose number is damaged makes reading fail, so the administrator cannot list the fields to put the setting right, and applying it to a record of that kind fails too. An entry with a space before its name is silently lost, and a number that stands for no definition is taken as it is.

Unreadable entries should count as unset while the rest still apply, and stray spaces should not matter. Saving should refuse, with an ArgumentException and the stored setting left untouched, any non-optional entry that could not be read back unchanged.

Stored splits the setting of one kind of record at the commas and turns each piece into a name and a MandatoryDefinition. The only condition it checks is that the '=' does not stand first or go missing. Everything after that '=' goes straight to int.Parse, so a single piece with a bad number ends the whole read with an exception, however many good pieces surround it.

That matters because of who depends on it. ReadList returns the kinds together in one list, so one damaged setting withholds the fields of every kind, including those whose settings are fine. The administrator's page for these fields works from that list, so the place where the damage would naturally be repaired is the place that probably fails to open. Apply also loops over Stored, so marking a record of the affected kind fails as well.

Take "Phone=1,Email=x". Under the present lines Phone is stored as 1, then int.Parse meets "x" and throws a FormatException, and the caller gets nothing. Under the new lines Phone keeps 1, assuming 1 is a defined value, the Email piece is passed over, and ReadList gives Email as Optional because the lookup finds no value. That is already how an unset field is treated, so no new state is needed.

Two quieter gaps sit in the same line. In "Phone=1, Email=2" the second name is kept as " Email" with its leading space, which matches no field, so the choice disappears without a word. And a number such as 99 is cast to MandatoryDefinition whether or not the enum has such a member, so callers receive a definition that means nothing. Trimming the name cures the first; Enum.IsDefined cures the second, turning that piece into an unreadable one. I pass it the enum value rather than the bare int, so the check does not hang on the enum's underlying type.

The obvious smaller fix is a try/catch around the body of the loop, or around the whole of Stored. Around the whole it would throw away the good pieces with the bad, which makes every field of the kind optional because of one typo. Around the body it would still let through undefined numbers and padded names, and it would use exceptions for something that int.TryParse answers directly. I prefer one small method that decides whether a piece is readable and hands back its name and value.

Having that decision in one place also settles the writing side. Update builds d.Name + "=" + the number and joins the results with commas, with no look at whether the outcome can be read again. An entry named "A,B" with value 1 is saved today as "A,B=1", which comes back as a definition for "B" and nothing for "A,B". A null name is saved as "=1" and vanishes on the next read. Once reading becomes forgiving, such losses would be even harder to notice, so tolerance in reading should go with strictness in writing.

For that, Update asks for the pair through a helper that forms the text, runs it through the same reader and compares name and value with what it was given. A separate list of forbidden characters would have to be kept in step with the reader by hand; the round trip cannot drift from it. The comma is the one thing the reader cannot judge, since it sees a single piece after the split, so the helper tests for it separately. A name with spaces at its ends fails the comparison, because reading would trim it to a different name.

When an entry fails, the helper throws an ArgumentException that gives the name and the number. Skipping the entry instead would leave the administrator believing that a field is mandatory when it is not. All pairs are formed before SaveSettingString is called, so a refused update leaves the stored setting as it was. Optional entries are still left out before any check, because they are never written and there is nothing to read back.

Callers that work normally should see no difference. Names that ReadList fills in are field names found by reflection, which hold neither separators nor spaces, and the known callers take the list from ReadList and change the Value of an entry. The stored format stays the same name=number text. What still has to be checked is whether the administrator's page can ever pass on a number outside the enum; if so, it would now meet the exception rather than save it.

A few edge cases follow from the definition of a readable piece. An empty setting still gives one empty piece, which has no '=' and adds nothing. "Phone=" and "Phone=1=2" are unreadable, and so is a number too large for an int, which int.Parse answers with an OverflowException today. In "Phone=1,Phone=x" the later piece is passed over, so the earlier one stands; between two readable pieces for the same name the later one still wins.

One consequence deserves to be plain: if an administrator reads a damaged setting and saves it again, the unreadable pieces are gone, because Update writes only the entries it is handed. I think that is right, since it is the repair. The comments that describe the setting need to say that unreadable pairs count as unset, because the remark about int.Parse throwing is no longer true and "optional when unset" is no longer the whole story.

Tests should pin both directions. For reading, a setting that mixes a good pair, a pair with a bad number, a pair with a space before its name and a pair with an undefined number should give the good and the padded names their values and leave the others Optional, and Apply on a record of that kind should not throw. For writing, a name holding a comma and an undefined value should each raise ArgumentException with the earlier setting intact, while an ordinary list should survive an Update followed by a ReadList.

@@ -1,8 +1,10 @@
 /*
  * Stores and applies which fields of each kind of record must be filled. Each kind's setting is a
  * comma-separated list of name=number pairs, read through SettingString and written through
- * SaveSettingString. ReadList merges the stored pairs with the public MxField fields found by
- * reflection on the record's type. Update writes back only the entries that are not optional.
+ * SaveSettingString. A stored pair that cannot be read is passed over, as if it were not there.
+ * ReadList merges the readable pairs with the public MxField fields found by reflection on the
+ * record's type. Update writes back only the entries that are not optional, and refuses any that
+ * could not be read back unchanged.
  * Apply marks the matching fields of one record as Mandatory. All three map each kind to its
  * record type through RecordType.
  */
@@ -26,6 +28,7 @@
 	/// <summary>
 	/// Which fields of companies, individuals, contacts, opportunities, cases and campaigns must be
 	/// filled: an address-book setting per kind ("MandatoryFields.&lt;owner&gt;", field=value pairs).
+	/// A pair that cannot be read counts as unset and does not affect the others.
 	/// </summary>
 	public partial class MandatoryFieldsAccess : MxAccess
 	{
@@ -56,16 +59,39 @@
 			// nothing.
 			foreach (string pair in SettingString("", "MandatoryFields." + owner).Split(','))
 			{
-				int eq = pair.IndexOf('=');
-				// "Phone=1,Email=2" gives Phone 1 and Email 2. Pairs without a name before '=' are
-				// skipped, a later duplicate name overwrites an earlier one, and a value that is
-				// not a number makes int.Parse throw.
-				if (eq > 0) values[pair.Substring(0, eq)] = (MandatoryDefinition)int.Parse(pair.Substring(eq + 1));
+				string name;
+				MandatoryDefinition value;
+				// "Phone=1,Email=2" gives Phone 1 and Email 2. A pair that cannot be read is passed
+				// over and the others still count. A later readable duplicate of a name overwrites
+				// an earlier one.
+				if (TryReadPair(pair, out name, out value)) values[name] = value;
 			}
 			return values;
 		}
 
-		/// <summary>The fields of each kind of record, each with its stored definition (optional when unset).</summary>
+		/// <summary>
+		/// Reads one name=number pair, ignoring spaces around the name and the number. False when
+		/// there is no name before '=', when what follows is not a whole number that fits an int,
+		/// or when the number stands for no MandatoryDefinition.
+		/// </summary>
+		private static bool TryReadPair(string pair, out string name, out MandatoryDefinition value)
+		{
+			name = "";
+			value = MandatoryDefinition.Optional;
+			int eq = pair.IndexOf('=');
+			if (eq < 0) return false;
+			name = pair.Substring(0, eq).Trim();
+			int number;
+			// Only the first '=' separates, so "Phone=1=2" has the number "1=2" and is not read.
+			if (name.Length == 0 || !int.TryParse(pair.Substring(eq + 1), out number)) return false;
+			value = (MandatoryDefinition)number;
+			return Enum.IsDefined(typeof(MandatoryDefinition), value);
+		}
+
+		/// <summary>
+		/// The fields of each kind of record, each with its stored definition (optional when unset
+		/// or when the stored pair cannot be read).
+		/// </summary>
 		public List<MandatoryFields> ReadList()
 		{
 			List<MandatoryFields> list = new List<MandatoryFields>();
@@ -85,7 +111,8 @@
 					d.Index = mf.Fields.Count;
 					d.Name = f.Name;
 					MandatoryDefinition v;
-					// Stored names that match no field of the type do not appear in the list.
+					// Stored names that match no field of the type do not appear in the list. A field
+					// whose only stored pair cannot be read is not in stored, so it shows as Optional.
 					d.Value = stored.TryGetValue(f.Name, out v) ? v : MandatoryDefinition.Optional;
 					mf.Fields.Add(d);
 				}
@@ -94,13 +121,35 @@
 			return list;
 		}
 
+		/// <summary>
+		/// The name=number pair that stores one definition. Throws ArgumentException when reading
+		/// the pair back would not give the same name and value.
+		/// </summary>
+		private static string StorablePair(MandatoryFieldDef field)
+		{
+			string pair = field.Name + "=" + (int)field.Value;
+			string name;
+			MandatoryDefinition value;
+			// TryReadPair sees one pair at a time, so a ',' that would cut this one in two in the
+			// stored list has to be looked for here.
+			bool storable = pair.IndexOf(',') < 0 && TryReadPair(pair, out name, out value)
+				&& name == field.Name && value == field.Value;
+			if (!storable)
+				throw new ArgumentException("The mandatory field '" + field.Name + "' cannot be stored with the value " + (int)field.Value + ".");
+			return pair;
+		}
+
+		/// <summary>
+		/// Stores the definitions of one kind of record. When an entry cannot be stored it throws
+		/// ArgumentException and saves nothing.
+		/// </summary>
 		public void Update(MandatoryFields fields)
 		{
 			List<string> pairs = new List<string>();
 			// Optional entries are left out, so a missing name means Optional, and a kind with
-			// every field optional saves "".
+			// every field optional saves "". All pairs are formed before anything is saved.
 			foreach (MandatoryFieldDef d in fields.Fields)
-				if (d.Value != MandatoryDefinition.Optional) pairs.Add(d.Name + "=" + (int)d.Value);
+				if (d.Value != MandatoryDefinition.Optional) pairs.Add(StorablePair(d));
 			SaveSettingString("", "MandatoryFields." + fields.Owner, string.Join(",", pairs.ToArray()));
 		}
 
@@ -112,6 +161,8 @@
 				// Only the kind whose type is exactly the record's runtime type applies; an object
 				// of a derived type matches none.
 				if (RecordType(owner) != record.GetType()) continue;
+				// Stored passes over the pairs it cannot read, so a damaged setting marks fewer
+				// fields but does not stop the record from being used.
 				foreach (KeyValuePair<string, MandatoryDefinition> kv in Stored(owner))
 				{
 					FieldInfo f = record.GetType().GetField(kv.Key);
